ShowAvatarModal mixes up editor sessions. Opening an editor immediately changes the edition mode used by later saves, while the stored avatar still comes from the last session that finished. If the new modal is abandoned, the older avatar is saved under the wrong mode. Likewise, if a second modal opens before the first finishes, finishing the first takes the output of the second and dismisses that one. A save should always use the mode of the session that produced the avatar, and finishing an editor should affect only that editor. Existing public methods must keep working as they do.

The component holds three pieces of state for an editing session: avatarEditor, editionMode and avatarCreationOut. They look as if they describe the same session, but they are not written at the same moment. The first two change when a modal is opened, and the third changes only when an editor finishes and FillTextureDataOut copies its output. Between those two moments the fields describe different sessions.

That gap matters because the mode outlives the modal. The comment on editionMode says the save methods read it later and pass it to SaveAnatomyProject, and the header says both editionMode and avatarCreationOut outlive the session. So a save is meant to act on a matched pair, and nothing in the present code keeps the pair matched once another editor is opened.

A concrete sequence shows it. Suppose a profile avatar is created through CreatAvatarProjectForProfil and finished, so editionMode is NewAvatar and avatarCreationOut holds output A. Then EditAvatarProjectForProfil opens a modal and the user leaves it without finishing. Under the present lines editionMode is now EditAvatar while avatarCreationOut is still A. A save at that point hands SaveAnatomyProject the pair EditAvatar and A, although A came from a NewAvatar session. With the new lines the second opening leaves editionMode alone, so the save gets NewAvatar and A.

The reverse order is just as wrong. If an EditAvatar session finishes with output B and a NewAvatar modal is then opened and abandoned, B is later treated as a new avatar. I expect SaveAnatomyProject to behave differently by mode, since it takes the mode as an argument, and any save path that is limited to edits would probably skip B altogether. I do not need to know the exact difference to see that the mode passed is the wrong one.

The second symptom has the same root. initAvatarEditor overwrites avatarEditor on each call, and its comment says the field always points at the latest instance. The finish handlers are passed to Init as the plain methods SetTextureImage and FillSaveClose, which carry no idea of which editor called them. They reach for the field, and so for whichever modal was opened last.

Take NewPositionAvatar opening modal one in CreatVersion, followed by EditHeadAvatarProject opening modal two in EditAvatar before the first is done. When modal one finishes, the present FillSaveClose copies the output of modal two, saves it with EditAvatar and dismisses modal two, leaving modal one on screen. With the new lines it copies the output of modal one, records CreatVersion and dismisses modal one. Whether the interface lets two modals overlap depends on ModalManager, which still has to be checked, but the handlers should not depend on that.

The smallest repair I can think of is to move the editionMode assignment into FillTextureDataOut. That needs the mode to be kept somewhere until the editor finishes, and a second field for the pending mode would suffer the same overwriting as avatarEditor does now. Restoring the old mode on cancel is another idea, but it needs a cancel notification, and the Init calls here pass only a finish handler and a callback. I prefer to stop sharing the state in the first place.

So I tie the editor and its mode together in a small private object, EditorSession, created when the modal opens. Each entry point keeps it in a local variable and passes Init a lambda that hands that same session to the handler. Whatever is opened afterwards cannot alter what the lambda captured. A lambda with no parameters and no result fits wherever the present parameterless void methods are accepted, so the signature of Init can stay as it is.

FillTextureDataOut then becomes the only place that writes editionMode, right beside the write to avatarCreationOut. That gives a simple rule: the two fields always come from one finished session. The save methods can go on reading the same two fields and need no rework, which keeps the fix away from paths, names and the saved format.

FillSaveClose is public and takes no arguments, so a button in a scene or another class may be calling it. I keep it with the same signature, and it finishes the latest opened modal, which is what it acts on today. The shared work moves to a private SaveAndClose that takes a session. The only thing left for a field to remember is therefore latestSession, and it serves that public method alone.

The missing component case needs care. Today, when the prefab has no AvatarEditor, the entry points log an error and return, and avatarEditor is left null. OpenAvatarEditor returns null in that situation and clears latestSession, so the entry points log the same text and return as before. One improvement comes with it: a failed opening no longer changes editionMode in NewPositionAvatar and EditHeadAvatarProject, where the assignment currently comes before the check.

Inside the two handlers I take the editor from the session into a local named avatarEditor. Since the field of that name goes away, nothing is shadowed, and the dismissal acts on the editor that finished. The order of copy, then save or hand over, then dismiss stays the same, because the output still has to be taken before the modal goes.

For callers nothing changes in how they call. AvatarCharacterItem uses NewPositionAvatar and AvatarProjectItem uses EditHeadAvatarProject, each with its data and a completion callback, and both signatures stay put. A single session that opens and finishes gives the same mode, output and dismissal as now. Several comments do become false, namely the header, the note on editionMode, the one in NewPositionAvatar that names FillSaveClose and the one on the latest instance, so they are brought in line.

A test should pin the pairing rather than the helper object. One case finishes a NewAvatar session, opens an EditAvatar one without finishing it, saves, and expects NewAvatar to be used. A second opens two modals, finishes the first, and expects the first output, the first mode and the first modal dismissed while the second stays open. A third calls FillSaveClose directly after one opening and expects that modal to be saved and closed. These probably need play mode with a prefab that contains an AvatarEditor.

@@ -2,9 +2,11 @@
  * Opens the avatar editor modal from a prefab and handles what it returns. Each public entry point
  * shows a fresh modal and passes AvatarEditor.Init an edition mode, a body part, a finish handler,
  * optional input data and a callback. When the editor finishes, SetTextureImage hands the result
- * to the user components, or FillSaveClose saves it under the active user's folder. Both handlers
- * copy the output, dismiss the modal and unload unused assets. editionMode and avatarCreationOut
- * outlive the session, so the save methods act on the last one.
+ * to the user components, or SaveAndClose saves it under the active user's folder. Both handlers
+ * work on the session they were opened with: they copy its output, dismiss its modal and unload
+ * unused assets. editionMode and avatarCreationOut are written together when a session finishes
+ * and outlive it, so the save methods act on the last finished session. Opening another editor
+ * does not affect them.
  */
 using PELVOTIX.Navigation;
 using PELVOTIX.Utilities;
@@ -33,11 +35,32 @@
         [SerializeField]
         private UserImagePicker userImagePicker;
 
-        private AvatarEditor avatarEditor;
-
         /// <summary>
-        /// Set by each entry point and read later by the save methods, which pass it to
-        /// SaveAnatomyProject.
+        /// One opened modal: its editor and the mode it was opened in. The finish handlers
+        /// receive it, so they never depend on what has been opened since.
+        /// </summary>
+        private class EditorSession
+        {
+            public readonly AvatarEditor Editor;
+            public readonly AvatarEditor.EditionMode Mode;
+
+            public EditorSession(AvatarEditor editor, AvatarEditor.EditionMode mode)
+            {
+                Editor = editor;
+                Mode = mode;
+            }
+        }
+
+        /// <summary>
+        /// The session opened last, finished or not. Only the public FillSaveClose uses it,
+        /// because that method is called without a session. It is null when the last opening
+        /// found no AvatarEditor.
+        /// </summary>
+        private EditorSession latestSession;
+
+        /// <summary>
+        /// Mode of the session that produced avatarCreationOut. It is set together with that
+        /// output and read later by the save methods, which pass it to SaveAnatomyProject.
         /// </summary>
         private AvatarEditor.EditionMode editionMode;
 
@@ -85,16 +108,15 @@
         private void CreatAvatarProjectForProfil(AvatarManager.BodyPart bodyPart, System.Action callback = null)
         {
             
-            initAvatarEditor();
-            if  (avatarEditor == null) {
-                Debug.LogError("Can't find avatarEditor Component");
-                return;
-            }
-            editionMode = AvatarEditor.EditionMode.NewAvatar;
+            EditorSession session = OpenAvatarEditor(AvatarEditor.EditionMode.NewAvatar);
+            if (session == null) {
+                Debug.LogError("Can't find avatarEditor Component");
+                return;
+            }
 
             // SetTextureImage is the finish handler here, so the result goes to the profile
             // components instead of being saved.
-            avatarEditor.Init(editionMode, AvatarManager.BodyPart.Head, SetTextureImage, null, callback);
+            session.Editor.Init(session.Mode, AvatarManager.BodyPart.Head, () => SetTextureImage(session), null, callback);
 
 
         }
@@ -102,15 +124,14 @@
         private void EditAvatarProjectForProfil(AvatarManager.BodyPart bodyPart, System.Action callback = null)
         {
             
-            initAvatarEditor();
-            if (avatarEditor == null) {
-                Debug.LogError("Can't find avatarEditor Component");
-                return;
-            }
-            editionMode = AvatarEditor.EditionMode.EditAvatar;
+            EditorSession session = OpenAvatarEditor(AvatarEditor.EditionMode.EditAvatar);
+            if (session == null) {
+                Debug.LogError("Can't find avatarEditor Component");
+                return;
+            }
 
             // Starts from userEditor's avatar data, so userEditor must be assigned for this path.
-            avatarEditor.Init(editionMode, AvatarManager.BodyPart.Head, SetTextureImage, userEditor.GetAvatarData(), callback);
+            session.Editor.Init(session.Mode, AvatarManager.BodyPart.Head, () => SetTextureImage(session), userEditor.GetAvatarData(), callback);
 
         }
 
@@ -127,21 +148,19 @@
         public void NewAvatarProject(string  avatarName = null,System.Action callback = null)
         {
        
-            initAvatarEditor();
-            if (avatarEditor == null)
-            {
-                Debug.LogError("Can't find avatarEditor Component");
-                return;
-            }
-
-            editionMode = AvatarEditor.EditionMode.NewAvatar;
+            EditorSession session = OpenAvatarEditor(AvatarEditor.EditionMode.NewAvatar);
+            if (session == null)
+            {
+                Debug.LogError("Can't find avatarEditor Component");
+                return;
+            }
 
             // A null name leaves the editor's name as it is.
             if (avatarName != null) {
-                avatarEditor.SetAvatarName(avatarName);
+                session.Editor.SetAvatarName(avatarName);
             }
            
-            avatarEditor.Init(editionMode, AvatarManager.BodyPart.Head, FillSaveClose,null,callback);
+            session.Editor.Init(session.Mode, AvatarManager.BodyPart.Head, () => SaveAndClose(session), null, callback);
 
 
         }
@@ -150,17 +169,16 @@
         {
 
 
-            editionMode = AvatarEditor.EditionMode.CreatVersion;
-            initAvatarEditor();
-            if (avatarEditor == null)
+            EditorSession session = OpenAvatarEditor(AvatarEditor.EditionMode.CreatVersion);
+            if (session == null)
             {
                 Debug.LogError("Can't find avatarEditor Component");
                 return;
             }
 
             // Uses the Chest body part with the given data as input. The CreatVersion mode reaches
-            // SaveAnatomyProject when FillSaveClose saves.
-            avatarEditor.Init(editionMode, AvatarManager.BodyPart.Chest, FillSaveClose, avatarDataIn, callback);
+            // SaveAnatomyProject when SaveAndClose saves.
+            session.Editor.Init(session.Mode, AvatarManager.BodyPart.Chest, () => SaveAndClose(session), avatarDataIn, callback);
 
 
         }
@@ -170,42 +188,53 @@
         {
            
        
-            editionMode = AvatarEditor.EditionMode.EditAvatar;
-            initAvatarEditor();
-            if (avatarEditor == null)
-            {
-                Debug.LogError("Can't find avatarEditor Component");
-                return;
-            }
-
-            avatarEditor.Init(editionMode, AvatarManager.BodyPart.Head, FillSaveClose, avatarDataIn, callback);
-
-
-        }
-
-
-        private void initAvatarEditor()
-         {
-            // Each call makes and shows a new modal instance, so avatarEditor always points at the
-            // latest one. It is null when the prefab holds no AvatarEditor, and callers check for
-            // that.
+            EditorSession session = OpenAvatarEditor(AvatarEditor.EditionMode.EditAvatar);
+            if (session == null)
+            {
+                Debug.LogError("Can't find avatarEditor Component");
+                return;
+            }
+
+            session.Editor.Init(session.Mode, AvatarManager.BodyPart.Head, () => SaveAndClose(session), avatarDataIn, callback);
+
+
+        }
+
+
+        private EditorSession OpenAvatarEditor(AvatarEditor.EditionMode mode)
+        {
+            // Each call makes and shows a new modal instance with a session of its own. The result
+            // is null when the prefab holds no AvatarEditor, and callers check for that.
+            // editionMode is left alone here, because it still belongs to the last finished
+            // session until this one finishes.
             GameObject avatarModalInstance = Instantiate(AvatarModalPrefab);
 
             ModalManager.ShowModal(avatarModalInstance);
-            avatarEditor = avatarModalInstance.GetComponentInChildren<AvatarEditor>();
-        }
-
-        private void FillTextureDataOut()
+            AvatarEditor editor = avatarModalInstance.GetComponentInChildren<AvatarEditor>();
+
+            latestSession = null;
+            if (editor != null)
+            {
+                latestSession = new EditorSession(editor, mode);
+            }
+            return latestSession;
+        }
+
+        private void FillTextureDataOut(EditorSession session)
         {
             // Takes the output before the modal is dismissed, because the later steps read
-            // avatarCreationOut rather than the editor.
-            avatarCreationOut = AvatarEditor.GetCopyAvatarCreationOut(avatarEditor.avatarCreationOut);
+            // avatarCreationOut rather than the editor. The mode is taken at the same time, so
+            // that the two always come from the same session.
+            avatarCreationOut = AvatarEditor.GetCopyAvatarCreationOut(session.Editor.avatarCreationOut);
+            editionMode = session.Mode;
         }
 
         
-        private void SetTextureImage() {
-
-            FillTextureDataOut();
+        private void SetTextureImage(EditorSession session) {
+
+            AvatarEditor avatarEditor = session.Editor;
+
+            FillTextureDataOut(session);
             // userImagePicker must be assigned for this path. userEditor and userCreator are
             // optional and are skipped when null.
             userImagePicker.SetUserImage(avatarCreationOut.textureOut);
@@ -261,9 +290,18 @@
 
         public void FillSaveClose()
         {
+            // Called without a session, so it finishes the modal that was opened last.
+            SaveAndClose(latestSession);
+        }
+
+
+        private void SaveAndClose(EditorSession session)
+        {
+            AvatarEditor avatarEditor = session.Editor;
+
             // The output must be copied before saving, and the modal is dismissed only after the
             // save has read it.
-            FillTextureDataOut();
+            FillTextureDataOut(session);
             SaveAvatarToPng();         
             avatarEditor.DismissAvatarModal();
             Resources.UnloadUnusedAssets();
